An article knows its own quantity, but there is no way to treat several articles as one parts list. The same article entered twice stays two entries, and it even counts as a different article when only the order of its short options differs. Callers should be able to total a list into one entry per article, to ask whether two entries mean the same article whatever their quantity, and to see what was added or dropped between two lists, with dropped quantities negative. Existing equality, hashing and order number texts must stay as they are.

The class describes itself as an article of a parts list and carries a quantity, yet everything it offers concerns a single entry. The only comparison I have here is `Equals`, which demands the same order number, type, quantity and manufacturer. That is right for asking whether two objects hold the same values, but it is the wrong question for a parts list, where two entries that differ only in quantity are one article to be ordered in a larger number.

Callers already feel this gap. The serialization helper compares `OrderNumberWithSeparators` and `Type` by hand and then raises the quantity by one. That comparison takes no account of the manufacturer, and it compares the spelling of the order number. Any other place that needs totals has to invent its own rule, and the rules will probably drift apart. The rule for what makes an article the same belongs beside the fields it is made of.

The spelling is the subtle part. Short options follow the "-Z " token and are a set of choices, so their order carries no meaning. Take "6SL3210-1PE21-8UL0-Z G15+K31" and "6SL3210-1PE21-8UL0-Z K31+G15", same type, no manufacturer, quantities 2 and 1. `Equals` compares the order numbers as strings and gives false, and it would still give false if both quantities were 2. Under the new rule both reduce to the same key, so totalling them gives one entry with quantity 3, spelled with G15 first because that entry comes first.

One option is to loosen `Equals` and `GetHashCode` themselves. I reject that. `GetHashCode` combines the same four values that `Equals` compares, and code elsewhere may keep articles in sets or detect a changed quantity through equality. Dropping the quantity there would silently alter such results. So equality stays strict and the looser question gets its own method, `IsSamePosition`, with a comment that says how it differs.

Another option is to normalise the order of the options when the article is constructed. That would make plain equality do more of the work, but it would change the order number text that callers read back and perhaps save. The sorted form should therefore exist only inside the comparison. I keep it in a private `PositionKey`, a tuple of the sorted order number, the type and the manufacturer, and no returned article ever shows it.

Extension texts in braces need care. In an order number such as "...-Z Y84 {left}+Y85 {right}" a text probably belongs to the option in front of it, so splitting at blanks and '+' and sorting the pieces would tear the pairs apart and could make two different articles look alike. `SortShortOptions` therefore leaves any order number containing '{' untouched. The cost is that two such numbers with reordered options stay separate entries. An unmerged entry is a harmless flaw in a parts list, while a wrongly merged one orders the wrong part.

Order numbers of solution partners have a ':' at index 3, and the comment on `FromSolutionPartner` says they are never reformatted. I follow that and return them as they are, and a null order number likewise passes through, since the class evidently reckons with one in the line for the order number style. A number without the "-Z " token has nothing to sort and is returned unchanged too. The sort is ordinal, so the key does not depend on the culture of the machine. I do not remove repeated options: G15+G15 against G15 is odd input, and I would rather leave it visible than decide what it means.

For the manufacturer I treat null and an empty string as the same in the key. Both say that no manufacturer is given, and the serialization helper already tests the name with `string.IsNullOrEmpty`. `Equals` keeps telling them apart. When such entries are merged, the result carries the value of the first one, in line with the rule for the spelling of the options.

Totalling is then a grouping by `PositionKey`. `GroupBy` in LINQ yields groups in the order in which their keys first occur and keeps the order inside each group, so `Consolidate` returns a stable list in which each position sits where it was first mentioned. `Sum` over int throws on overflow instead of wrapping round, which is what I want for a quantity. The inputs are not altered, because each result is a new object made by `WithQuantity`. `Clone` builds a copy with the same four arguments, so it can go through `WithQuantity` and the copying stands in one place.

The difference between two lists falls out of the same operation. `GetDifference` negates the quantities of the old list, appends the new list, consolidates the whole and drops the positions that end at zero. With an old list of two G15+K31 entries of quantity 1 each and a new list holding K31+G15 with quantity 5, the sum is -1 -1 +5, so one position with quantity 3 comes back. An article of quantity 1 that exists only in the old list comes back with quantity -1. Positions of the old list come first, followed by those that only the new list has.

This gives `Quantity` a second meaning, as a negative value so far has no obvious sense. The property is a plain int, so nothing at that point forbids it, but a reader should not have to discover it in a debugger. I document it on the property as well as on `GetDifference`. A separate type for a changed position would be stricter, but it would repeat the order number, type and manufacturer only to hold one signed number. Whether serializers downstream should refuse a negative quantity still has to be checked before anyone passes a difference to them.

I considered moving the list operations into a helper class of their own. They need the private key, though, and would force me to expose it, which invites others to save it or display it. As static methods next to the notation helpers they can keep the key hidden. All the additions are new members, so calls to the constructor, the hyphen helpers and the splitting of options compile and behave as before. I leave the serialization helper alone, since switching it to the new rule would also make it distinguish manufacturers, and that is a decision of its own.

Tests should pin down the merge of reordered options with the quantities summed and the first spelling kept, and the separation of entries that differ in type or in a given manufacturer. They should also cover null against empty manufacturer, a partner number, a null order number, and brace texts that are not reordered. For the difference, an unchanged list must give an empty result, a raised quantity a positive entry and a dropped article a negative one. One more test should show that `Equals` still returns false for two entries that `IsSamePosition` accepts, so that nobody later folds the two together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An article of a parts list: its order number (MLFB, stored without hyphens), type, quantity and manufacturer.
-    /// Also holds the MLFB notation helpers (hyphens after the 7th and 12th character, short options after "-Z ").
+    /// Also holds the MLFB notation helpers (hyphens after the 7th and 12th character, short options after "-Z ")
+    /// and the parts list helpers (totals per article, difference between two lists).
     /// </summary>
     [Serializable]
     public class ArticleWithQuantity : EqualityComparerBase<ArticleWithQuantity>, ICloneable<ArticleWithQuantity>
@@ -26,6 +27,9 @@
 
         public ArticleType Type { get; }
 
+        /// <summary>
+        /// The number of pieces. Negative only in the result of <see cref="GetDifference"/>, for pieces that are dropped.
+        /// </summary>
         public int Quantity { get; }
 
         public string ManufacturerName { get; }
@@ -43,7 +47,13 @@
         /// </summary>
         public bool IsSiemensStyle => OrderNumber != null && !FromSolutionPartner(OrderNumber);
 
-        public ArticleWithQuantity Clone() => new ArticleWithQuantity(OrderNumber, Type, Quantity, ManufacturerName);
+        public ArticleWithQuantity Clone() => WithQuantity(Quantity);
+
+        /// <summary>
+        /// The same article with another quantity; this instance stays as it is.
+        /// </summary>
+        public ArticleWithQuantity WithQuantity(int quantity) =>
+            new ArticleWithQuantity(OrderNumber, Type, quantity, ManufacturerName);
 
         public override bool Equals(object obj) =>
             obj is ArticleWithQuantity other && OrderNumber == other.OrderNumber && Type == other.Type &&
@@ -52,9 +62,43 @@
         public override int GetHashCode() => HashCode.Combine(OrderNumber, Type, Quantity, ManufacturerName);
 
         /// <summary>
+        /// What makes two entries the same position of a parts list. Only for comparing, never to be shown or stored.
+        /// </summary>
+        private (string OrderNumber, ArticleType Type, string ManufacturerName) PositionKey =>
+            (SortShortOptions(OrderNumber), Type, ManufacturerName ?? string.Empty);
+
+        /// <summary>
+        /// Whether both entries mean the same article. Unlike <see cref="Equals(object)"/> this ignores the quantity,
+        /// the order of the short options and the difference between a missing and an empty manufacturer name.
+        /// </summary>
+        public bool IsSamePosition(ArticleWithQuantity other) => !(other is null) && PositionKey.Equals(other.PositionKey);
+
+        /// <summary>
         /// Order numbers of solution partners carry a ':' at index 3 and are never reformatted.
         /// </summary>
         private static bool FromSolutionPartner(string orderNumber) => orderNumber?.Length >= 4 && orderNumber[3] == ':';
+
+        /// <summary>
+        /// Brings the short options into a fixed order, so that "-Z G15+K31" and "-Z K31+G15" compare as the same.
+        /// Order numbers with extension texts ("{...}") are kept as they are: a text belongs to the option before it.
+        /// </summary>
+        private static string SortShortOptions(string orderNumber)
+        {
+            if (orderNumber == null || FromSolutionPartner(orderNumber) || orderNumber.IndexOf('{') >= 0)
+            {
+                return orderNumber;
+            }
+
+            var (beforeSpecialOption, specialOption) = SplitAtSpecialOption(orderNumber);
+            if (specialOption.Length == 0)
+            {
+                return orderNumber;
+            }
+
+            var shortOptions = SplitShortOptionsToList(specialOption[SpecialOptionToken.Length..]);
+            return beforeSpecialOption + SpecialOptionToken +
+                string.Join("+", shortOptions.OrderBy(option => option, StringComparer.Ordinal));
+        }
 
         private static (string BeforeSpecialOption, string SpecialOption) SplitAtSpecialOption(string orderNumber)
         {
@@ -124,5 +168,30 @@
         /// Splits short options at blanks and '+' signs.
         /// </summary>
         public static List<string> SplitShortOptionsToList(string shortOptions) => OrderNumberOperations.SplitShortOptions(shortOptions);
+
+        /// <summary>
+        /// Totals a parts list: one entry per position (see <see cref="IsSamePosition"/>) with the summed quantity.
+        /// The positions keep the order and the notation of their first entry.
+        /// </summary>
+        public static List<ArticleWithQuantity> Consolidate(IEnumerable<ArticleWithQuantity> articles)
+        {
+            return articles
+                .GroupBy(article => article.PositionKey)
+                .Select(position => position.First().WithQuantity(position.Sum(article => article.Quantity)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two parts lists and returns the positions whose total quantity differs: the quantity is positive
+        /// for added pieces and negative for dropped ones. Positions of the old list come first.
+        /// </summary>
+        public static List<ArticleWithQuantity> GetDifference(
+            IEnumerable<ArticleWithQuantity> oldArticles, IEnumerable<ArticleWithQuantity> newArticles)
+        {
+            var droppedArticles = oldArticles.Select(article => article.WithQuantity(-article.Quantity));
+            return Consolidate(droppedArticles.Concat(newArticles))
+                .Where(position => position.Quantity != 0)
+                .ToList();
+        }
     }
 }
